A flyout can be given an element to show and a style for its presenter, but not a template for its content. The presenter is always built with ContentTemplate and ContentTemplateSelector set to null, and a presenter style cannot override that. Anyone wanting a common frame or heading around flyout content must repeat it inside every content element.

Let users set ContentTemplate and ContentTemplateSelector on the flyout itself, from XAML, bindings or code, with the meaning those names have on WPF content controls. Flyouts that set neither must behave exactly as they do today.

The gap sits in the object initialiser that builds the RsFlyoutPresenter. It copies Content from the flyout and takes Style from FlyoutPresenterStyle, but between those two it assigns null to ContentTemplate and null to ContentTemplateSelector. The presenter therefore already has both template settings, and the flyout simply never offers a value for them. Nothing on the flyout lets a caller say how the content should be presented.

At first sight the presenter style looks like a way round this, since a style can carry a setter for ContentTemplate. It does not work here. An object initialiser assigns local values, and in WPF a local value outranks a style setter even when that local value is null. A style that sets ContentTemplate is accepted without complaint and its template is never used, which is a confusing way for the attempt to fail.

One possible answer is to stop assigning the two nulls, so that style setters start to win. I don't want that. It changes the result for any existing style that happens to carry such a setter, and it makes people write a whole presenter style just to supply one template. It also leaves the flyout without anything to bind to, while Content and FlyoutPresenterStyle are both ordinary dependency properties.

So I give the flyout two dependency properties of its own, named after the presenter settings they feed, and pass them through in the initialiser. The names are the ones WPF users already know from ContentControl, and the types follow from that: DataTemplate for the first and DataTemplateSelector for the second. The presenter is probably a ContentControl, given the members being set on it, so the values should go straight across.

The pattern for declaring a property is already set by Content: a private generic field, a public static identifier, an Initialise call in the static constructor followed by copying Property into the identifier, and a wrapper using GetValue and SetValue. I follow it exactly for both. For the registered name I use nameof, as the FlyoutPresenterStyle registration does. The literal "Content" is explained by its own comment about the class attribute, and that reason does not extend to the new properties.

Take a flyout whose Content is a TextBlock and which sets no template. Today the presenter receives that TextBlock, null for ContentTemplate and null for ContentTemplateSelector. With the new properties it receives the same TextBlock and the values of two unset properties. Initialise is given only a name, so their default should be the usual null for a reference type, and the presenter ends up with the same three values. That is the case that matters most for existing users.

Now take the same TextBlock with a DataTemplate, call it T, that draws a border around whatever it is bound to. Today the nearest attempt is to put T in a setter in FlyoutPresenterStyle, and the presenter still ends up with a ContentTemplate of null, so no border appears. With T assigned to the flyout's ContentTemplate, the presenter gets T as its local value and null for the selector, and the TextBlock is presented through T.

Content is typed as UIElement, not object, which makes templating slightly unusual here. WPF still honours an explicit template when the content is an element, and the element itself becomes the template's data. A template that never binds to that data shows its own visuals and leaves the element out. This is easy to trip over, so the documentation of Content and of ContentTemplate should say it outright.

If both properties are set, I leave the choice to WPF, where ContentTemplate wins and the selector is consulted only when that is null. Resolving it in the flyout, or throwing when both are present, would invent a rule that no other content control has. Passing both values across keeps the familiar order, and I record that order in the description of the selector so nobody has to discover it by trial.

I keep assigning both values even when they are null, and I do so deliberately. It preserves the present outcome for a style that carries a ContentTemplate setter: it is still overridden. Because the assignments could look redundant to someone tidying up later, a short comment beside them explains that the flyout, and not the style, decides the template.

The values are read at the moment a presenter is constructed, just as Content and FlyoutPresenterStyle are. Changing ContentTemplate while a popup is open therefore does not touch the presenter already on screen; the next one built picks it up. Live updating would need bindings from presenter to flyout, and the two existing properties do not do that, so the new ones should not differ. The class remarks state this, because a bindable property otherwise suggests an immediate effect.

Tests should pin down that a flyout with neither property set yields a presenter with null for both, that a template and a selector each arrive on the presenter unchanged, and that setting both passes both. A style with a ContentTemplate setter should still lose to the flyout's value, including null. I would also open the same templated flyout twice, since one content element then moves between two presenters, and that hand-over is worth checking on a real popup. Lastly, it still has to be checked that no subclass already declares members with these names, because it would then get a hiding warning.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Represents a flyout control.
     /// </summary>
+    /// <remarks>
+    /// The presenter is given no template for the <see cref="Content"/> element unless
+    /// <see cref="ContentTemplate"/> or <see cref="ContentTemplateSelector"/> is set. Both are
+    /// read when the root of the popup is built, so a new value is used the next time a root is
+    /// built and does not alter one that already exists.
+    /// </remarks>
     [ContentProperty("Content")]
     public class RsFlyout : RsFlyoutBase
     {
@@ -17,6 +23,16 @@
         /// The private field used for the <see cref="Content"/> property.
         /// </summary>
         private static readonly DependencyProperty<RsFlyout, UIElement> _content;
+
+        /// <summary>
+        /// The private field used for the <see cref="ContentTemplate"/> property.
+        /// </summary>
+        private static readonly DependencyProperty<RsFlyout, DataTemplate> _contentTemplate;
+
+        /// <summary>
+        /// The private field used for the <see cref="ContentTemplateSelector"/> property.
+        /// </summary>
+        private static readonly DependencyProperty<RsFlyout, DataTemplateSelector> _contentTemplateSelector;
 
         /// <summary>
         /// The private field used for the <see cref="FlyoutPresenterStyle"/> property.
@@ -30,6 +46,16 @@
         /// Identifies the <see cref="Content"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ContentProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="ContentTemplate"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContentTemplateProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="ContentTemplateSelector"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContentTemplateSelectorProperty;
 
         /// <summary>
         /// Identifies the <see cref="FlyoutPresenterStyle"/> dependency property.
@@ -47,6 +73,10 @@
             // child elements set Content.
             _content.Initialise("Content");
             ContentProperty = _content.Property;
+            _contentTemplate.Initialise(nameof(ContentTemplate));
+            ContentTemplateProperty = _contentTemplate.Property;
+            _contentTemplateSelector.Initialise(nameof(ContentTemplateSelector));
+            ContentTemplateSelectorProperty = _contentTemplateSelector.Property;
             _flyoutPresenterStyle.Initialise(nameof(FlyoutPresenterStyle));
             FlyoutPresenterStyleProperty = _flyoutPresenterStyle.Property;
         }
@@ -63,12 +93,36 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the content of the flyout.
+        /// Gets or sets the content of the flyout. When a template is used to show the content,
+        /// this element is the data of that template.
         /// </summary>
         public UIElement Content
         {
             get { return _content.GetValue(this); }
             set { _content.SetValue(this, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the data template used to show the content of the flyout.
+        /// </summary>
+        /// <remarks>
+        /// The template has to bind to its data for the <see cref="Content"/> element to appear
+        /// inside it.
+        /// </remarks>
+        public DataTemplate ContentTemplate
+        {
+            get { return _contentTemplate.GetValue(this); }
+            set { _contentTemplate.SetValue(this, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the selector that chooses the data template used to show the content of
+        /// the flyout. It is only consulted while <see cref="ContentTemplate"/> is null.
+        /// </summary>
+        public DataTemplateSelector ContentTemplateSelector
+        {
+            get { return _contentTemplateSelector.GetValue(this); }
+            set { _contentTemplateSelector.SetValue(this, value); }
         }
 
         /// <summary>
@@ -95,8 +149,10 @@
             return new RsFlyoutPresenter()
             {
                 Content = this.Content,
-                ContentTemplate = null,
-                ContentTemplateSelector = null,
+                // Assigned even when null, so that the flyout and not a setter in
+                // FlyoutPresenterStyle decides which template is used.
+                ContentTemplate = this.ContentTemplate,
+                ContentTemplateSelector = this.ContentTemplateSelector,
                 Style = this.FlyoutPresenterStyle
             };
         }
